The log settings screen cannot tell whether the debug file or level has been edited since it was read from the vendor's debug INI, and it has no way to discard edits. The only way back is to load the settings again, which rereads the INI. We want the settings to report whether they hold unsaved edits and to return to the last loaded or saved values without touching the file. This lets the screen warn before closing and offer a cancel. A failed save must still count as unsaved. Property change notifications should also cover the new state.

Today the view model holds only the current DebugFile and DebugLevel. LoadLogSettings reads both from the INI. The setters store whatever the view sends, and SaveLogSettings writes them back to the same path. Once the user touches either property, the values that came from the file are gone. Nothing can answer "has anything changed?" or "put it back", and the only recovery is to call LoadLogSettings again. That rereads the INI and would also pick up anything another tool wrote in the meantime.

The missing piece is a baseline: the pair of values the INI is known to hold. The class needs to remember that pair next to the editable pair, expose a comparison between them, and offer a way to copy the baseline back. I add two private fields, `_savedDebugFile` and `_savedDebugLevel`, a read-only `HasChanges` property, and a public `RevertLogSettings` method. The callers depend on `LoadLogSettings`, `SaveLogSettings`, `DebugFile`, `DebugLevel`, `IsValid` and a settable `CanSave`. All of those keep their names and signatures.

The code itself suggests a simpler approach: have the view keep a copy of the loaded values, or have "cancel" call LoadLogSettings again. Both are worse. The first spreads INI knowledge into every screen that shows these settings. The second does disk I/O to undo an in-memory edit and can silently replace the user's view with a different file's contents. The view model already owns the INI path and the read and write order, so it is the natural owner of "what the file currently holds".

The baseline has to move at exactly two moments. The first is after a load, when the file's values are known. The second is after a successful save, when the file now holds the current values. I route both through one private helper, `SetSavedValues`, which stores the pair and raises PropertyChanged for `HasChanges`. Because `HasChanges` is computed, every change that can flip it also needs that notification. Both the `DebugFile` and `DebugLevel` setters therefore gain an extra `OnPropertyChanged(nameof(HasChanges))` after their own notification. This follows the pattern the CanSave setter already uses for `ErrorMessage`, whose comment explains that the derived property is notified from its source. A binding on the new property therefore updates as the user types or picks a level.

Ordering inside LoadLogSettings matters. If the properties were assigned first and the baseline afterwards, each setter would announce `HasChanges` while it briefly read true against the previous vendor's baseline. So I restructure the method: read both values into locals, set the baseline from them, then assign the properties, then set CanSave from IsValid as before. The reading expressions stay as they are, with the same empty-path short circuit and the same direct integer cast. So the defaults for a null vendor and the meaning of the stored number do not change, and the comment about the cast stays accurate.

In SaveLogSettings the baseline moves only after both `IniFileHelper.SaveSetting` calls have returned. If the folder check throws RP1210CommunicationSystemException with RP1210DirectoryNotFound, control never reaches the helper. The baseline then still describes the file and `HasChanges` stays true, which is correct because nothing was written. The unexpanded DebugFile text becomes the baseline, since that is exactly what the first SaveSetting call stores.

RevertLogSettings assigns the baseline back through the public setters, so the usual notifications fire. It then sets `CanSave = IsValid`, mirroring the last step of LoadLogSettings. Without that, a user who typed an invalid path would see the save disabled. After reverting to a valid path it would stay disabled until the view happened to recompute it. The header says CanSave otherwise changes only when set from outside, and that stays true for ordinary edits. Revert is a load from memory, so it behaves like a load.

A worked example: suppose the INI holds `C:\Logs\rp1210.log` and level 2, which loads as SendCommands. Today, setting DebugLevel to ReceivedMessages leaves no trace of SendCommands anywhere in the object, and a cancel can only reread the file. With the new lines, the same edit makes `HasChanges` return true. `RevertLogSettings` restores SendCommands, and `HasChanges` is false again. If instead the user saves, the level is written as "4", the baseline becomes ReceivedMessages, and `HasChanges` is false.

A second example covers a failed save. DebugFile is set to a full path under a folder that does not exist, and SaveLogSettings throws. Today the object merely keeps the new text. Afterwards it also keeps `HasChanges` true, and a revert brings back the path that was loaded.

Edge cases. A null vendor gives an empty path, an empty baseline and DebugLevel.None, so a freshly loaded object reports no changes. An out-of-range stored integer becomes an unnamed DebugLevel. It is kept as the baseline and restored by revert, and enum equality compares the raw value. DebugFile is compared with ordinal string equality, even though Windows paths are case-insensitive, because a case change alters the text that would be written. Setting a property to the value it already has leaves `HasChanges` false, since the comparison is by value, not by "was the setter called".

One change callers will notice is that PropertyChanged now also fires for `HasChanges`, three times per load, twice per revert and once per save or property set. Handlers that switch on the property name probably ignore unknown names, but that still has to be checked in the views. The view's existing `CanSave = IsValid` line keeps working unchanged, and no stored format changes: the same two keys in the same section with the same text and integer.

Tests should pin down the following: `HasChanges` is false right after LoadLogSettings("LOG32") and becomes true after DebugLevel is set to ReceivedMessages. It is false again after a successful save, and a fresh load gives the same values. It stays true after the save that throws for the missing folder. RevertLogSettings restores the loaded DebugFile and DebugLevel and recomputes CanSave. Setting DebugFile back to its loaded text makes `HasChanges` false without a revert. The header comment also needs a sentence about the baseline so it keeps describing the whole class.

@@ -3,6 +3,9 @@
  * LoadLogSettings must run first: it picks the INI path, reads both values and sets CanSave from
  * whether the file path is valid. SaveLogSettings then writes back to that same path. After
  * DebugFile is edited, CanSave changes only when it is set from outside.
+ * The values last loaded or saved are kept as a baseline: HasChanges tells whether the current
+ * values differ from what the INI holds, and RevertLogSettings puts them back without reading
+ * the file again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,8 @@
         private string _debugFile = string.Empty;
         private DebugLevel _debugLevel;
         private bool _canSave;
+        private string _savedDebugFile = string.Empty;
+        private DebugLevel _savedDebugLevel;
 
         public string DebugFile
         {
@@ -35,6 +40,7 @@
             {
                 _debugFile = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -45,6 +51,7 @@
             {
                 _debugLevel = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -72,15 +79,27 @@
         /// </summary>
         public string ErrorMessage => CanSave ? string.Empty : Resources.LogFileInvalid;
 
+        /// <summary>
+        /// True while DebugFile or DebugLevel differs from the values last loaded from or saved to
+        /// the INI. DebugFile is compared as written text, so a change of letter case counts.
+        /// The DebugFile and DebugLevel setters notify this property.
+        /// </summary>
+        public bool HasChanges => !string.Equals(DebugFile, _savedDebugFile, StringComparison.Ordinal) || DebugLevel != _savedDebugLevel;
+
         public void LoadLogSettings(string? vendorId)
         {
             // A null vendor gives an empty path, and both values then take defaults without
             // reading any INI.
             _iniFilePath = vendorId == null ? string.Empty : FileHelper.GetDebugINIFilePath(vendorId);
-            DebugFile = _iniFilePath == string.Empty ? string.Empty : IniFileHelper.GetSetting(_iniFilePath, SECTION, DEBUG_FILE_KEY);
+            string debugFile = _iniFilePath == string.Empty ? string.Empty : IniFileHelper.GetSetting(_iniFilePath, SECTION, DEBUG_FILE_KEY);
             // The stored integer is cast directly: 3 becomes SentMessages, and a number outside 0
             // to 4 gives an unnamed DebugLevel value.
-            DebugLevel = _iniFilePath == string.Empty ? DebugLevel.None : (DebugLevel)IniFileHelper.GetSettingInt(_iniFilePath, SECTION, DEBUG_LEVEL_KEY);
+            DebugLevel debugLevel = _iniFilePath == string.Empty ? DebugLevel.None : (DebugLevel)IniFileHelper.GetSettingInt(_iniFilePath, SECTION, DEBUG_LEVEL_KEY);
+            // The read values become the baseline before the properties announce them, so
+            // HasChanges is already false when they do.
+            SetSavedValues(debugFile, debugLevel);
+            DebugFile = debugFile;
+            DebugLevel = debugLevel;
             CanSave = IsValid;
         }
 
@@ -101,6 +120,27 @@
             IniFileHelper.SaveSetting(_iniFilePath, SECTION, DEBUG_FILE_KEY, DebugFile);
             // Stored as its integer, matching the integer read in LoadLogSettings.
             IniFileHelper.SaveSetting(_iniFilePath, SECTION, DEBUG_LEVEL_KEY, ((int)DebugLevel).ToString());
+            // Only a completed save moves the baseline; when the folder check throws, HasChanges
+            // stays as it was.
+            SetSavedValues(DebugFile, DebugLevel);
+        }
+
+        /// <summary>
+        /// Puts DebugFile and DebugLevel back to the values last loaded or saved, without reading
+        /// or writing the INI, and recomputes CanSave from the restored path as LoadLogSettings does.
+        /// </summary>
+        public void RevertLogSettings()
+        {
+            DebugFile = _savedDebugFile;
+            DebugLevel = _savedDebugLevel;
+            CanSave = IsValid;
+        }
+
+        private void SetSavedValues(string debugFile, DebugLevel debugLevel)
+        {
+            _savedDebugFile = debugFile;
+            _savedDebugLevel = debugLevel;
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
